Every shape this class draws repeats the same steps for itself: refuse a zero or negative factor, make the pen, use it, dispose it. The copies have drifted. An arc is quietly skipped when no pen is made for its line, while a line, polygon, oval or path in the same situation hands the missing pen to the drawing call and fails there. Put the rule for when a shape is drawn, and the pen's lifetime, in one place, so that all shapes skip drawing in both cases. Signatures and what is drawn with a valid pen must stay as they are.

The class is a thin layer over Graphics: a caller supplies a shape, a BasicLine and a factor, and each method turns the line and factor into a Pen and strokes the shape with it. All seven methods do the pen part by hand. Each tests factor <= 0, opens a using block around UtilPen.CreatePen, makes one drawing call inside it and lets the block dispose the pen. Only that one call really differs from method to method, along with the join and cap arguments.

The repetition would be merely tedious if the copies agreed, but they don't. DrawArc tests pen != null before it draws, and none of the other six do. That test only makes sense if CreatePen can come back empty, probably for a line style that has nothing to stroke, though I still have to check in UtilPen when that happens. Either the test is needed everywhere or it is needed nowhere, and the present code gives both answers.

Take a BasicLine for which no pen is made, with factor 1. DrawArc enters its using block, which C# allows for a null resource, sees that pen is null and returns with nothing drawn. DrawOval, given the same line and factor, goes straight to g.DrawEllipse(null, r), and Graphics answers a null pen with an ArgumentNullException. So the same line style is harmless on an arc and breaks a paint pass on an ellipse. Once the rule is shared, both calls draw nothing and return.

I take the arc's behaviour as the one to spread. The class already treats "nothing sensible to draw" as a quiet return, as the factor test shows in every method, and a line without a pen is the same kind of case. Going the other way, by dropping the test from DrawArc, would also make the methods agree, but it would turn a call that works today into an exception.

The smallest repair would be to copy the pen test into the six methods that lack it. I don't want that, because it leaves seven copies of a rule that is now one condition longer, and the next shape added here could miss it just as these six did. The cause is that the rule has no home, so I want to give it one: a private method, DrawWithPen, that takes the line, the factor, the join, the two cap flags and the drawing step as an Action<Pen>. It tests the factor, creates the pen, runs the step if there is a pen, and disposes the pen.

I also consider a helper that only creates the pen and returns null for a factor that is zero or negative. It avoids the delegate, but every method would still need its own using block and its own null test, which is the very part that gets forgotten. With the drawing step passed in, a shape receives a pen only when there is one, and there is no disposal left for it to get wrong.

The price is a lambda that captures its arguments, so a small closure and a delegate are allocated on each call, even when the factor then stops the drawing. Each call that does draw already creates and disposes a GDI+ pen, and the point-list methods copy their list to an array as well, so I don't expect the extra allocation to matter. I haven't measured it, and nothing in the design would stop a hot path from being treated separately later.

The order of work has to stay as it is. The factor is tested before CreatePen is called, so a factor of 0 still makes no pen: DrawLine between two points with factor 0 returns at once both before and after. With factor 1 and a line that does yield a pen, the same CreatePen arguments are used and g.DrawLine(pen, pt0, pt1) runs exactly as it does now. I keep the comparison as factor <= 0 and don't rephrase it as a test for a positive value, because the two differ for NaN, which today passes the test and goes on to CreatePen.

The methods that take a list of points keep their own check of the count ahead of everything else. It concerns the shape and not the pen, so it doesn't belong in the shared helper. The ToArray copy sits inside the drawing step, which means that it is made only when there is a pen to draw with. A list of two points with a valid pen gives the same array and the same DrawLines call as before.

The join and cap values also stay with the shapes. The open line and the arc pass on what their caller chose, and the closed shapes, the two-point line and the path keep LineJoin.Round with both flags false. I leave the helper's parameters without defaults, so that each shape states its choice and nobody has to look up what an omitted argument means.

If a drawing call throws, the using block inside the helper still disposes the pen, because the step runs within it, and the exception reaches the caller as it does now. The rectangle goes through DrawHelper.DrawRectangleWithPen, which may have its own way of handling a missing pen; that still has to be checked, but after this it is never asked to. The remark beside that call about where the pen is disposed stops being true, so it has to go, and the description at the top of the file must speak of the shared helper in place of a using block per method.

Callers need no change. LineStyleHelper passes its arguments by position, including the join and cap flags for lines and arcs, and BasicLinesProvider uses the two-point DrawLine with a stretch ratio, so parameter order and defaults must not move. The only difference that a caller can notice is that a line without a pen no longer raises an exception from the shapes that lacked the test. Code that relied on that exception to detect a bad style would lose the signal, which seems unlikely given that the arc never gave it.

Tests can draw onto a small bitmap. For each shape, a factor of 0 and a factor of -1 should leave the bitmap untouched, and a plain solid line with factor 1 should mark it. If a BasicLine can be built for which CreatePen returns null, each of the seven methods should accept it without throwing and leave the bitmap blank. That last case, run over all the shapes and not just the arc, is what pins down the shared rule.

@@ -2,9 +2,10 @@
  * Draws lines, polylines, polygons, rectangles, arcs, ellipses and paths on a GDI+ Graphics with a
  * pen made by UtilPen.CreatePen from a BasicLine and a size factor. Each method returns without
  * drawing when the factor is zero or negative, and the point-list methods also return early when
- * fewer than two points are given. A pen is made for every call and disposed by its using block
- * once the shape is drawn.
+ * fewer than two points are given. The pen is handled in one place, DrawWithPen, which also skips
+ * the shape when no pen is made for the line and disposes the pen once the shape is drawn.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -27,15 +28,10 @@
             if ((pts?.Count ?? 0) <= 1)
                 return;
 
-            if (factor <= 0)
-                return;
-
-            using (Pen pen = UtilPen.CreatePen(basicLine, factor, lineJoin, startRoundCap, endRoundCap))
-            {
-                // DrawLines takes an array, so the list is copied with ToArray; the line is left
-                // open, unlike DrawPolygon below.
-                g.DrawLines(pen, pts.ToArray());
-            }
+            // DrawLines takes an array, so the list is copied with ToArray; the line is left
+            // open, unlike DrawPolygon below.
+            DrawWithPen(basicLine, factor, lineJoin, startRoundCap, endRoundCap,
+                pen => g.DrawLines(pen, pts.ToArray()));
         }
 
         public static void DrawPolygon(Graphics g, List<PointF> pts, BasicLine basicLine, double factor = 1)
@@ -43,80 +39,63 @@
             if ((pts?.Count ?? 0) <= 1)
                 return;
 
-            if (factor <= 0)
-                return;
-
             // Polygons always get a round join and no round caps; DrawPolygon joins the last point
             // back to the first.
-            using (Pen pen = UtilPen.CreatePen(basicLine, factor, LineJoin.Round, false, false))
-            {
-                g.DrawPolygon(pen, pts.ToArray());
-            }
+            DrawWithPen(basicLine, factor, LineJoin.Round, false, false,
+                pen => g.DrawPolygon(pen, pts.ToArray()));
         }
 
         #region Draw simple gdiplus objects - line, rect, arc, ellipse
 
         public static void DrawLine(Graphics g, PointF pt0, PointF pt1, BasicLine basicLine, double factor = 1)
         {
-            if (factor <= 0)
-                return;
-
-            using (Pen pen = UtilPen.CreatePen(basicLine, factor, LineJoin.Round, false, false))
-            {
-                g.DrawLine(pen, pt0, pt1);
-            }
+            DrawWithPen(basicLine, factor, LineJoin.Round, false, false,
+                pen => g.DrawLine(pen, pt0, pt1));
         }
 
         public static void DrawRectangle(Graphics g, RectangleF r, float cornerRadius, BasicLine basicLine, double factor = 1)
         {
-            if (factor <= 0)
-                return;
-
-            using (Pen pen = UtilPen.CreatePen(basicLine, factor, LineJoin.Round, false, false))
-            {
-                // Corner rounding is left to DrawHelper.DrawRectangleWithPen; the pen is disposed
-                // here after it returns.
-                DrawHelper.DrawRectangleWithPen(g, pen, r, cornerRadius);
-            }
+            // Corner rounding is left to DrawHelper.DrawRectangleWithPen.
+            DrawWithPen(basicLine, factor, LineJoin.Round, false, false,
+                pen => DrawHelper.DrawRectangleWithPen(g, pen, r, cornerRadius));
         }
 
         public static void DrawArc(Graphics g, RectangleF r, double angleStart, double angleSweep,
             BasicLine basicLine, double factor = 1, LineJoin lineJoin = LineJoin.Round,
             bool startRoundCap = false, bool endRoundCap = false)
         {
+            // The angles are cast to float for Graphics.DrawArc, which reads them in degrees
+            // measured clockwise from the x-axis.
+            DrawWithPen(basicLine, factor, lineJoin, startRoundCap, endRoundCap,
+                pen => g.DrawArc(pen, r, (float)angleStart, (float)angleSweep));
+        }
+
+        public static void DrawOval(Graphics g, RectangleF r, BasicLine basicLine, double factor = 1)
+        {
+            DrawWithPen(basicLine, factor, LineJoin.Round, false, false,
+                pen => g.DrawEllipse(pen, r));
+        }
+
+        public static void DrawPath(Graphics g, GraphicsPath path, BasicLine basicLine, double factor = 1)
+        {
+            DrawWithPen(basicLine, factor, LineJoin.Round, false, false,
+                pen => g.DrawPath(pen, path));
+        }
+        #endregion
+
+        // Runs the drawing step with the pen made for the line and disposes the pen afterwards.
+        // The step is skipped when the factor is zero or negative, or when no pen is made.
+        private static void DrawWithPen(BasicLine basicLine, double factor, LineJoin lineJoin,
+            bool startRoundCap, bool endRoundCap, Action<Pen> draw)
+        {
             if (factor <= 0)
                 return;
 
             using (Pen pen = UtilPen.CreatePen(basicLine, factor, lineJoin, startRoundCap, endRoundCap))
             {
-                // The angles are cast to float for Graphics.DrawArc, which reads them in degrees
-                // measured clockwise from the x-axis.
                 if (pen != null)
-                    g.DrawArc(pen, r, (float)angleStart, (float)angleSweep);
+                    draw(pen);
             }
         }
-
-        public static void DrawOval(Graphics g, RectangleF r, BasicLine basicLine, double factor = 1)
-        {
-            if (factor <= 0)
-                return;
-
-            using (Pen pen = UtilPen.CreatePen(basicLine, factor, LineJoin.Round, false, false))
-            {
-                g.DrawEllipse(pen, r);
-            }
-        }
-
-        public static void DrawPath(Graphics g, GraphicsPath path, BasicLine basicLine, double factor = 1)
-        {
-            if (factor <= 0)
-                return;
-
-            using (Pen pen = UtilPen.CreatePen(basicLine, factor, LineJoin.Round, false, false))
-            {
-                g.DrawPath(pen, path);
-            }
-        }
-        #endregion
     }
 }
